The record carries two coordinate pairs, one for the transaction and one for the tiers, but only as raw strings. Any code that wants to use a position must parse these strings itself. That parsing is easy to get wrong: it can depend on the current culture, miss a comma decimal separator, treat an empty value as zero, or accept impossible values. I want a read-only way to get each pair as numbers, with a clear "no usable position" answer when either half is missing or invalid. The JSON shape and the stored strings must not change.

Today the four coordinate members, TransactLongitude, TransactLatitude, TiersLongitude and TiersLatitude, are plain string properties over private fields. The comment above the fields says they are never parsed here. That keeps the JSON round trip faithful, but it leaves every consumer to turn the text into numbers on its own. The synchronisation code fills these strings straight from the tiers and transaction entities, so whatever format those entities hold ends up in the strings unchanged. A consumer reading them back would probably reach for double.Parse. Under a culture whose decimal separator is a comma, that either throws on "36.7538" or misreads it, and it also throws on an empty or null string.

What is missing is a single, culture-independent interpretation of each pair that sits next to the data itself. The pairs belong together. A latitude without its longitude is not a position, so the helper should answer for a whole pair at once rather than for one string. I will add two public methods, TryGetTransactCoordinates and TryGetTiersCoordinates. Both delegate to one private static TryParseCoordinates that takes the latitude and longitude text. Each returns a bool and hands the numbers back through out parameters, following the familiar Try pattern of the framework.

I choose methods over extra getter properties on purpose. Newtonsoft.Json serializes public properties, so a computed TransactLatitudeValue property would appear in the output unless every one carried JsonIgnore. That would change the payload the server receives if someone forgot the attribute. Methods are never serialized, so the JSON shape stays exactly as the JsonProperty attributes define it. I also leave the string properties untouched and do not switch them to double. Changing their type would alter the stored format and break the assignments the sync strategy makes from string-typed entity members.

The parsing rules matter more than the plumbing. Both strings must be non-blank, otherwise the pair is unknown. That avoids the usual trap of an empty latitude becoming 0 and putting the record in the Gulf of Guinea. Each value is trimmed and any comma is turned into a dot. Each string holds one number, so a comma can only be a decimal separator there. The values are then parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the machine. After parsing, NaN is rejected explicitly, because the invariant parser accepts "NaN" and NaN slips through ordinary range comparisons. Latitude must lie within -90..90 and longitude within -180..180. Infinity fails those bounds on its own. On any failure both out values are 0 and the method returns false. The private fields are only read, never rewritten.

Two examples show the difference. With TransactLatitude "36.7538" and TransactLongitude "3.0588", there is no typed access today. Under the new code, TryGetTransactCoordinates returns true with latitude 36.7538 and longitude 3.0588, whatever the current culture. With TiersLatitude "36,7538" and TiersLongitude "" the result is different. Today a naive invariant parse would fail or misread the first string and throw on the second. Under the new code, TryGetTiersCoordinates returns false with both outs 0, because the longitude is blank. Once that longitude is "3,0588", the same call returns true with 36.7538 and 3.0588.

The comments must follow the change. The header says the class does no validation or conversion of its own, and that is no longer strictly true. It will now say that the serialized members are still passed through as-is and that only the coordinate helpers convert, on demand. The comment on the coordinate fields will say that the strings are kept and written back verbatim, and it will point to the two methods. The methods need System.Globalization for NumberStyles and CultureInfo, so that import comes in as well.

Nothing a caller relies on moves. Every property keeps its name, type and JSON name. The sync strategy's assignments still compile and serialize to the same members. TransRef and the decimal amount are unrelated and stay untouched.

A test should cover these cases: dot and comma decimals; leading and trailing spaces; null, empty and whitespace halves, each returning false; "NaN", "Infinity" and out-of-range values such as 91 or -181 being rejected; and exact bounds such as 90 and -180 being accepted. It should also check that the transaction and tiers pairs are read independently, and that the serialized JSON of a populated object contains no new members.

@@ -1,9 +1,12 @@
 /*
  * Holds the Tiers and Transact values of one record for Newtonsoft.Json to read from or write to
  * JSON. Each public property wraps a private field and maps to a JSON member through an explicit
- * JsonProperty name. The class does no validation or conversion of its own.
+ * JsonProperty name. The serialized members are passed through without validation or conversion;
+ * the only conversion is done on demand by the read-only coordinate helpers, which never change
+ * the stored strings.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Qualatra.Core.JsonEntities
@@ -36,7 +39,9 @@
         private decimal _transactMontant;
         private string _transactRef;
         /// <summary>
-        /// Coordinates are stored as strings and never parsed here.
+        /// Coordinates are stored as strings and written back exactly as received.
+        /// TryGetTransactCoordinates and TryGetTiersCoordinates parse a pair on demand without
+        /// touching these fields.
         /// TransactLongitude/TransactLatitude and TiersLongitude/TiersLatitude are two separate
         /// pairs.
         /// </summary>
@@ -103,5 +108,44 @@
         public int VendeurKey { get { return _vendeurKey; } set { _vendeurKey = value; } }
         [JsonProperty("ModeKey")]
         public int ModeKey { get { return _modeKey; } set { _modeKey = value; } }
+
+        /// <summary>
+        /// Reads TransactLatitude/TransactLongitude as numbers. Returns false, with both values 0,
+        /// when either half is blank, unparsable or out of range.
+        /// </summary>
+        public bool TryGetTransactCoordinates(out double latitude, out double longitude)
+        {
+            return TryParseCoordinates(_transactLatitude, _transactLongitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads TiersLatitude/TiersLongitude as numbers. Returns false, with both values 0,
+        /// when either half is blank, unparsable or out of range.
+        /// </summary>
+        public bool TryGetTiersCoordinates(out double latitude, out double longitude)
+        {
+            return TryParseCoordinates(_tiersLatitude, _tiersLongitude, out latitude, out longitude);
+        }
+
+        private static bool TryParseCoordinates(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(latitudeText) || string.IsNullOrWhiteSpace(longitudeText))
+                return false;
+
+            double lat;
+            double lon;
+            if (!double.TryParse(latitudeText.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(longitudeText.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                return false;
+
+            if (double.IsNaN(lat) || double.IsNaN(lon) || lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                return false;
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
     }
 }
